A picture's group in the product picture window is fixed at the moment it is added: it goes under whichever radio button is checked. If someone adds a batch under the wrong one, the only way to correct it is to delete the pictures and pick the files again. Let users move the selected pictures, one or several, into either of the other two groups from the left panel. Afterwards the window should show the target group with the moved pictures selected. Moving should be possible only while something is selected, and never into the group already showing.

The group of a picture is decided once. The insert in SaveImage writes three values, the product number, the file name and ImageType, and ImageType is simply the caption of the radio button that is checked at that moment. Nothing in the window's own summary of what users can do covers changing that later: they can add, delete and open a viewer. So a wrong radio button at adding time becomes a wrong class in productInfo that the window offers no direct way to correct.

This mistake is easy to make, because radioButton1 is the default and files are picked in batches. The workaround is to delete the pictures and add them again, which needs the source files to be still at hand. The insert also names no ID, so the database probably assigns a new one, and because the list is sorted by ID a re-added picture would go to the end. All of that is a lot of disturbance for one wrong column value.

The class column is the only thing that has to change. The file and its small_ thumbnail sit in one data folder, and no group appears in that path, so neither needs to be touched, renamed or rebuilt. The right operation is therefore an update on the existing rows, leaving the number, file name and ID as they are.

For the controls I want a second group box in the left panel, titled 移动到, with one link per group. Links suit the panel, which already offers adding and deleting that way. A single link followed by a dialog asking for the target would cost an extra step for what is only a choice between two places. Dragging pictures onto the radio buttons would be harder to discover and would need more code.

The link captions have to agree with the radio buttons, since those captions are the stored class values. I copy them from radioButton1, radioButton2 and radioButton3 in the constructor, straight after InitializeComponent, and do not type the texts a second time. The value written also comes from the target button's Text. If a button is ever renamed, the link and the stored value follow it together, and a moved picture cannot land in a class that no button reads.

Take two pictures with IDs 7 and 9, added under 选用材料 although they belong in 对比. Today selecting them only enables linkDelete, so their class stays 选用材料 as long as the rows exist. With the new code, clicking the third link runs update productInfo set [class]='对比' where [id] in (7,9). Then 对比 becomes the checked group and both pictures are selected there, still carrying IDs 7 and 9.

I prefer one statement with an in list to one update per picture. With separate updates, a failure halfway would leave part of the selection moved and part not, under a list that still shows the old state. With one statement a failure should leave every row where it was, and if ExecuteSql throws, the radio button is never switched either. A single selected picture needs no special case: the list is then just in (7).

The IDs have to be gathered before anything reloads. InitListView rebuilds the items from scratch and no selection survives it, so reading SelectedItems after the switch would find nothing. MoveImages therefore copies the IDs out of SubItems[1] into an array first, then runs the update, then sets target.Checked. The CheckedChanged handlers do the reload, so MoveImages does not call InitListView itself.

Whether to stay in the current group or follow the pictures is a real choice. Staying would suit someone sorting a mixed group into two others. Following shows at once that the move worked, and because the pictures arrive selected, a wrong click is undone by clicking the link for the group they came from. I value that more, and it is also why I do not ask for confirmation: unlike a delete, nothing is lost.

To select them again, SelectImages goes through the rebuilt items and compares each ID with the array. Positions would be no use, since the target group has its own pictures in between, ordered by ID. If the target already holds 5 and 8, then 7 and 9 end up second and fourth. The list scrolls to the first of the moved pictures. If none of the IDs turns up, for example because the files have vanished in the meantime, nothing is selected and nothing scrolls.

Availability belongs in SetLink, which today toggles only linkDelete. Each move link is enabled when the flag is true and its own radio button is not checked. With 选用材料 showing and a picture selected, the second and third links are on and the first is off; with nothing selected all three are off. Since the current group's link is always off, MoveImages needs no check for a move that changes nothing.

The selection handler currently sets linkDelete.Enabled directly when something is selected and uses SetLink(false) only for the empty case. If I left that, the move links would be switched off by every reload and never on again. Passing true through SetLink keeps one place in charge of all four links, and linkDelete behaves as it does now.

Callers outside this window create it, set TypeNumber and dispose of it, in at least one case without relying on it being shown. The constructor gains only three caption assignments and touches neither the database nor the data folder, so that still works. No public member changes. Several comments do need to follow: the summary at the top, the one on ImageType, the one on who reuses the connection, and the one in SaveImage saying where a new image appears.

A test that needs no database can construct the window and check that each link shows its radio button's caption and that all three start disabled. With a product database behind it, a test should move two of three pictures and check that only those two rows have the new class, that numbers, file names and IDs are unchanged, and that exactly those two are selected in the target group. Moving them back should restore the starting state. It is also worth checking that the link of the group on show stays disabled while pictures are selected.

@@ -1,8 +1,9 @@
 /*
  * Manages the pictures of one product in a fixed-size window, showing them as 92x92 thumbnails
- * filtered by the checked radio button. Users can add picked files, delete selected ones and open
- * a viewer on double-click. Load sets the data folder and fills the list, and every add, delete or
- * group change rebuilds it through InitListView from a productInfo query. Each row's fileName
+ * filtered by the checked radio button. Users can add picked files, delete selected ones, move
+ * selected ones to another group and open a viewer on double-click. Load sets the data folder and
+ * fills the list, and every add, delete, move or group change rebuilds it through InitListView
+ * from a productInfo query. Each row's fileName
  * names a file in that folder, next to which a small_ thumbnail is kept. TypeNumber should be set
  * before the form is shown, or the empty default is queried.
  */
@@ -39,6 +40,14 @@
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton3;
+		/// <summary>
+		/// Holds one move link per group. linkMove1 to linkMove3 belong to radioButton1 to
+		/// radioButton3 in that order.
+		/// </summary>
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.LinkLabel linkMove1;
+		private System.Windows.Forms.LinkLabel linkMove2;
+		private System.Windows.Forms.LinkLabel linkMove3;
 		private System.Windows.Forms.ImageList imageList;
 		/// <summary>
 		/// Ends with a backslash, so file names are appended directly, as in
@@ -55,6 +64,12 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The captions are copied from the radio buttons, because those are the class values
+			// stored in productInfo and the links must name the same groups.
+			this.linkMove1.Text=this.radioButton1.Text;
+			this.linkMove2.Text=this.radioButton2.Text;
+			this.linkMove3.Text=this.radioButton3.Text;
 		}
 
 		/// <summary>
@@ -94,8 +109,13 @@
 			this.imageListService = new System.Windows.Forms.ImageList(this.components);
 			this.linkNew = new System.Windows.Forms.LinkLabel();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.linkMove1 = new System.Windows.Forms.LinkLabel();
+			this.linkMove2 = new System.Windows.Forms.LinkLabel();
+			this.linkMove3 = new System.Windows.Forms.LinkLabel();
 			this.panelLeft.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewService
@@ -119,6 +139,7 @@
 			// 
 			// panelLeft
 			// 
+			this.panelLeft.Controls.Add(this.groupBox2);
 			this.panelLeft.Controls.Add(this.groupBox1);
 			this.panelLeft.Controls.Add(this.label1);
 			this.panelLeft.Controls.Add(this.ImageCount);
@@ -229,6 +250,57 @@
 			this.linkNew.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkNew.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkNew_LinkClicked);
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.linkMove3);
+			this.groupBox2.Controls.Add(this.linkMove2);
+			this.groupBox2.Controls.Add(this.linkMove1);
+			this.groupBox2.Location = new System.Drawing.Point(8, 344);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(120, 104);
+			this.groupBox2.TabIndex = 7;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "移动到";
+			// 
+			// linkMove1
+			// 
+			this.linkMove1.Enabled = false;
+			this.linkMove1.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.linkMove1.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.linkMove1.Location = new System.Drawing.Point(16, 24);
+			this.linkMove1.Name = "linkMove1";
+			this.linkMove1.Size = new System.Drawing.Size(88, 20);
+			this.linkMove1.TabIndex = 0;
+			this.linkMove1.TabStop = true;
+			this.linkMove1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkMove1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkMove1_LinkClicked);
+			// 
+			// linkMove2
+			// 
+			this.linkMove2.Enabled = false;
+			this.linkMove2.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.linkMove2.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.linkMove2.Location = new System.Drawing.Point(16, 48);
+			this.linkMove2.Name = "linkMove2";
+			this.linkMove2.Size = new System.Drawing.Size(88, 20);
+			this.linkMove2.TabIndex = 1;
+			this.linkMove2.TabStop = true;
+			this.linkMove2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkMove2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkMove2_LinkClicked);
+			// 
+			// linkMove3
+			// 
+			this.linkMove3.Enabled = false;
+			this.linkMove3.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.linkMove3.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.linkMove3.Location = new System.Drawing.Point(16, 72);
+			this.linkMove3.Name = "linkMove3";
+			this.linkMove3.Size = new System.Drawing.Size(88, 20);
+			this.linkMove3.TabIndex = 2;
+			this.linkMove3.TabStop = true;
+			this.linkMove3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkMove3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkMove3_LinkClicked);
+			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "JPG图像|*.jpg|Jpeg图像|*.jpeg|GIF图像|*.Gif";
@@ -249,6 +321,7 @@
 			this.Load += new System.EventHandler(this.ImageWH_Load);
 			this.panelLeft.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -260,7 +333,7 @@
 			{
 				// Returns the caption of the checked radio button, and that caption is the class
 				// value stored in productInfo. Renaming a button changes which rows are read and
-				// written.
+				// written. MoveImages stores the target button's caption in the same way.
 				if(this.radioButton1.Checked==true)return this.radioButton1.Text;
 				if(this.radioButton2.Checked==true)return this.radioButton2.Text;
 				return this.radioButton3.Text;
@@ -329,7 +402,7 @@
 			imageList.Images.Clear();
 			listViewService.Items.Clear();
 			string sql;
-			// Created on first load and reused by the save and delete handlers.
+			// Created on first load and reused by the save, delete and move handlers.
 			if(Conn==null)
 				Conn = new Interop.Runtime.SqlConnection();
 			// Rows are filtered by product number and the selected group, sorted by ID. After
@@ -432,6 +505,59 @@
 			}
 		}
 
+		private void linkMove1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			MoveImages(this.radioButton1);
+		}
+
+		private void linkMove2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			MoveImages(this.radioButton2);
+		}
+
+		private void linkMove3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			MoveImages(this.radioButton3);
+		}
+
+		/// <summary>
+		/// Puts the selected images into the group of the given radio button, then shows that group
+		/// with the moved images selected. Only the class of each row changes; the files stay.
+		/// </summary>
+		private void MoveImages(RadioButton target)
+		{
+			int count=this.listViewService.SelectedItems.Count;
+			if(count==0)return;
+			// The IDs are copied first, because the reload below empties SelectedItems.
+			string[] ids = new string[count];
+			for(int i=0;i<count;i++)
+			{
+				ids[i]=this.listViewService.SelectedItems[i].SubItems[1].Text;
+			}
+			// One statement for the whole selection, so a failure does not leave it half moved.
+			Conn.Product.ExecuteSql("update productInfo set [class]='"+SqlText(target.Text)
+				+"' where [id] in ("+string.Join(",",ids)+")");
+			// Checking the button raises CheckedChanged, which reloads the list for the new group.
+			target.Checked=true;
+			SelectImages(ids);
+		}
+
+		/// <summary>
+		/// Selects the items with the given row IDs and scrolls to the first of them. IDs that
+		/// have no item in the list are ignored.
+		/// </summary>
+		private void SelectImages(string[] ids)
+		{
+			int first=-1;
+			for(int i=0;i<this.listViewService.Items.Count;i++)
+			{
+				if(Array.IndexOf(ids,this.listViewService.Items[i].SubItems[1].Text)<0)continue;
+				this.listViewService.Items[i].Selected=true;
+				if(first<0)first=i;
+			}
+			if(first>=0)this.listViewService.EnsureVisible(first);
+		}
+
 		private void SaveImage(string filename)
 		{
 			FileStream fs = new FileStream(filename,FileMode.Open,FileAccess.Read);
@@ -450,7 +576,7 @@
 
 
 			// The row takes the group checked at the moment of adding, so the new image appears
-			// under that radio button.
+			// under that radio button until it is moved to another group.
 			string sql ="insert into productInfo ([number],[FileName],[class]) values ('"+SqlText(TypeNumber)+
 				"','"+SqlText(name)+"','"+SqlText(ImageType)+"')";
 			Conn.Product.ExecuteSql(sql);
@@ -458,8 +584,12 @@
 
 		private void SetLink(bool flag)
 		{
-			// Only the delete link is toggled, and the add link always stays enabled.
+			// The delete and move links are toggled, and the add link always stays enabled. The
+			// link of the group on show stays off, since its images are already there.
 			this.linkDelete.Enabled=flag;
+			this.linkMove1.Enabled=flag && !this.radioButton1.Checked;
+			this.linkMove2.Enabled=flag && !this.radioButton2.Checked;
+			this.linkMove3.Enabled=flag && !this.radioButton3.Checked;
 		}
 
 		private void listViewService_DoubleClick(object sender, System.EventArgs e)
@@ -478,8 +608,8 @@
 		{
 			if(this.listViewService.SelectedIndices.Count>0)
 			{
-				// Any selection, single or multiple, enables deleting.
-				this.linkDelete.Enabled=true;
+				// Any selection, single or multiple, enables deleting and moving.
+				SetLink(true);
 			}
 			else
 			{
